A battle record only gives the HP left after each hit, so anyone wanting to know which units an action brought down must walk the hits and interpret HP themselves. Let an action report its fallen positions directly, each once, leaving the recorded data unchanged.

An action carries its hits in hurtDatas, and each hit has an injuredPos plus the HP remaining once it has landed. Nothing in either class says that a unit has fallen. That meaning lives with whoever reads the record: the battle display code already compares cur_hp with zero on its own. Any other reader, such as a summary or a kill tally, has to repeat both the loop and the comparison, and has to choose the same boundary.

I put the rule where the data is. HurtData answers whether its hit leaves the target at zero or below, and FightData collects the positions for which that is true. Both are methods, not properties with getters. These classes are probably serialized property by property between server and client, and an extra public property could alter what is sent. Storing a flag when the record is built would have the same drawback, and it could also disagree with cur_hp.

Take an action with three hits: one position left at 12 HP, a second left at 0, and that second position hit again and left at -5. Today a reader gets three entries and must work out that one unit fell. A naive count of entries at or below zero gives two. With the new method the result is a list holding just the second position. If the only hit leaves 1 HP, the list is empty.

The auto-property hurtDatas has no initial value here, so an action built without hits can hold null; I return an empty list then, which spares readers a special case. The hit state plays no part: a dodge recorded against a position already at zero still reports it as fallen, because the question is about HP left. Tests should pin the boundary at 1, 0 and a negative value, the repeated position, the order of first fall, and the null list.

@@ -38,6 +38,14 @@
         /// </summary>
         public FormationPos injuredPos { get; set; }
 
+        /// <summary>
+        /// 伤血后目标是否阵亡
+        /// </summary>
+        public bool IsFatal()
+        {
+            return cur_hp <= 0;
+        }
+
     }
 
 
@@ -71,6 +79,22 @@
         /// 被伤害数据
         /// </summary>
         public List<HurtData> hurtDatas { get; set; }
+
+        /// <summary>
+        /// 本次攻击中阵亡的位置，每个位置只出现一次
+        /// </summary>
+        public List<FormationPos> GetFallenPositions()
+        {
+            List<FormationPos> fallen = new List<FormationPos>();
+            if (hurtDatas == null)
+                return fallen;
+            foreach (HurtData hurtData in hurtDatas)
+            {
+                if (hurtData.IsFatal() && !fallen.Contains(hurtData.injuredPos))
+                    fallen.Add(hurtData.injuredPos);
+            }
+            return fallen;
+        }
     }
 
 
